When a password is already set, PasswordTextBox shows seven asterisks as a placeholder. If the user clicks into that placeholder and then types, deletes or pastes, the asterisks left in the field are stored as part of the password. Undoing the first entry can also bring the asterisks back as the password.

The placeholder should behave as one unit. While it is displayed, any user input should replace or remove all of it, clicking into it should leave all of it selected, and undo should not restore it. PasswordValue must only contain what the user entered.

The control shows a fixed placeholder of seven asterisks whenever the stored password is not null, empty or whitespace-only. OnTextChanged copies the whole Text into password unless isTextSet is raised, and that flag only covers text written by SetDefaultText. A user's change to the placeholder therefore counts as genuine typing, and whatever is then in the field becomes the password. The copy is right only if the user's first input replaces the complete placeholder.

Nothing in OnTextChanged ensures that. Even if the text is selected when focus arrives, a mouse click then sets the caret and drops the selection, and so does an arrow key. Suppose the stored password is "abc" and the field shows "*******". The user clicks behind the last asterisk and types x, so Text becomes "*******x" and password becomes "*******x". With Backspace instead, Text becomes "******", and six asterisks are stored as the password. The error matters outside the control too, because PasswordControl compares its old value with PasswordValue and takes PasswordValue as the new Value when they differ.

My first idea is to repair the text afterwards in OnTextChanged by stripping the asterisks that came from the placeholder. That is ambiguous, because an asterisk is a legal password character. If Text is "*" after the first input, it may be a real asterisk typed over a full selection, or the remainder after six placeholder characters were deleted. The text alone cannot settle this, so I prefer to make sure that the whole placeholder is selected before the input reaches the field.

For that the control has to know whether the placeholder is currently displayed. Comparing Text with seven asterisks is not enough, since a user can type exactly that. I keep the state in isPlaceholderShown. SetDefaultText sets it from the same IsNullOrWhiteSpace test that chooses between empty and masked text, and the first genuine change in OnTextChanged clears it. The shown texts remain string.Empty and the seven asterisks.

A small helper, SelectPlaceholder, calls SelectAll only while that flag is set. I call it from OnKeyDown before the base call, because Windows Forms raises KeyDown before the native edit control processes the key. In the example, x now replaces all seven asterisks, so password becomes "x", and Backspace empties the field, so password becomes an empty string. Delete and the keyboard shortcuts for paste follow the same path. Once the flag is cleared, the helper does nothing, so caret movement and partial selection in freshly typed text work normally.

The context menu needs separate thought, because a paste chosen there with the mouse comes without a key press. OnMouseUp therefore selects the placeholder again after a click or a drag. Shift with an arrow key could still leave a partial selection before a right-click, so OnKeyUp does the same once the key is released. The visible consequence is that the caret no longer rests inside the placeholder, which is acceptable because its characters do not correspond to characters of the password.

Undo is the remaining route. After x has replaced the placeholder, undo could restore the asterisks, and OnTextChanged would store them because isTextSet is false at that moment. I call ClearUndo when the first genuine change replaces the placeholder. Later typing can build its own undo state, so only the step back to the placeholder is lost.

A test should set PasswordValue to "abc", place the caret at the end and send x through real key messages, then expect "x". Backspace, and a paste after a mouse click, deserve the same check, as does a single typed asterisk, which must be stored as "*". Another case should type two characters with the caret moved between them and expect both to survive. Undo straight after the first character should be tried on a live control, since it depends on the native edit control.

@@ -13,6 +13,7 @@
         #region Variables
         private string password;
         private bool isTextSet = false;
+        private bool isPlaceholderShown = false;
         #endregion
 
         #region Constructor
@@ -78,9 +79,48 @@
             // Only genuine user typing updates the stored password; text written by SetDefaultText
             // is skipped via isTextSet.
             if (!this.isTextSet)
+            {
                 password = this.Text;
 
+                // Undo must not bring the placeholder back as if the user had typed it.
+                if (this.isPlaceholderShown)
+                {
+                    this.isPlaceholderShown = false;
+                    this.ClearUndo();
+                }
+            }
+
             base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Overwrite the OnKeyDown method
+        /// </summary>
+        /// <param name="e"><see cref="System.Windows.Forms.KeyEventArgs"/></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            this.SelectPlaceholder();
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Overwrite the OnKeyUp method
+        /// </summary>
+        /// <param name="e"><see cref="System.Windows.Forms.KeyEventArgs"/></param>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            this.SelectPlaceholder();
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// Overwrite the OnMouseUp method
+        /// </summary>
+        /// <param name="e"><see cref="System.Windows.Forms.MouseEventArgs"/></param>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            this.SelectPlaceholder();
+            base.OnMouseUp(e);
         }
         #endregion
 
@@ -113,7 +153,8 @@
 
             // A null, empty or whitespace-only password shows an empty field; any other value
             // shows seven mask characters, so the shown length never reveals the real length.
-            if (string.IsNullOrWhiteSpace(this.PasswordValue))
+            isPlaceholderShown = !string.IsNullOrWhiteSpace(this.PasswordValue);
+            if (!isPlaceholderShown)
                 this.Text = string.Empty;
             else
                 this.Text = "*******";
@@ -124,6 +165,16 @@
 
             isTextSet = false;
         }
+
+        /// <summary>
+        /// Selects the whole masked placeholder while it is shown, so that the next input replaces
+        /// all of it and no mask character ends up in the stored password.
+        /// </summary>
+        private void SelectPlaceholder()
+        {
+            if (this.isPlaceholderShown)
+                this.SelectAll();
+        }
         #endregion
     }
 }
